The tap-selection highlight always blinks at a fixed half-second rate, and nothing in the scene can change that. There is also no way to make it stop blinking and simply show a steady highlight, which some shop layouts may want. Please make the blink period adjustable from the inspector, keeping 0.5 s as the default, and add a switch that shows the first texture steadily instead of alternating. Changing either setting while the game runs should take effect cleanly. Deactivating and reactivating the highlight object must not leave it stuck on one texture.

Today the blinking in Update depends on onoff and two coroutines, timed and timed1. Each one waits a literal 0.5 seconds and then sets onoff to false or true. Update starts one of them on every frame, depending on the current value of onoff, and assigns neww or oldd to guiTexture.texture. The comment above that block explains why this still gives a clean rhythm. At 60 fps about 30 copies of timed pile up during the first phase. The first copy to finish flips onoff to false, and the others only write false again. The first timed1 copy then finishes after the last stale timed copy has already fired.

That explanation only holds while every copy waits the same length of time. Suppose I make the delay a public setting that can change at runtime and keep the per-frame start. Copies started under an old value would then fire into later phases. Take a change from 2 s to 0.5 s during an "on" phase. The timed copies started in the last two seconds keep firing for up to two seconds after the change. They would cut the following "on" phases short. So the period cannot become configurable unless each phase starts exactly one coroutine.

I keep the existing structure of onoff, timed and timed1 and add a private phasePending flag. When Update sees a phase with no coroutine pending, it sets the flag and starts the coroutine for that phase. The coroutine clears the flag at the same time as it flips onoff, and the next frame's Update starts the next phase. Each coroutine reads blinkInterval when it begins waiting, so a change takes effect from the next phase. A phase already in progress finishes with the value it started with. This way I also stop allocating about thirty coroutines per half second, though that is a side benefit and not the reason.

The new public field blinkInterval defaults to 0.5f, which matches the old literal. A scene that never touches it therefore behaves as before. At 60 fps the old code shows neww for roughly 0.5 s, then oldd for roughly 0.5 s, about thirty coroutines per phase. The new code with the default shows neww for 0.5 s plus at most a frame, then oldd for the same, with one coroutine per phase. That one frame appears because coroutines resume after Update. onoff flips late in frame N, and the texture changes in frame N+1. The old code had the same lag for its first copy.

The second setting is a public bool blink, which defaults to true. When it is false, Update assigns neww on every frame and sets onoff to true. If a coroutine is still waiting, it stops it and clears phasePending. Setting onoff to true matters for turning blinking back on. The behaviour then starts again with neww for a full interval, which is the same start that Start guarantees. I chose neww as the steady texture because it is the one blinking always begins with, as the comment on Start says. That comment stays true in both modes, so I leave it alone.

To stop the pending coroutine I use StopAllCoroutines and not a stored handle. This behaviour starts no coroutines other than timed and timed1, so stopping all of them has no side effects. I also avoid depending on the StopCoroutine overload that takes a Coroutine object, since it may not exist in the Unity version that still offers the guiTexture property. Another option would be to leave the pending coroutine running and let it flip onoff harmlessly while blink is off. But then turning blink back on mid-wait could show oldd for a partial phase, which looks like a glitch.

The new flag brings one failure mode that the per-frame approach never had. Unity stops a behaviour's coroutines when its GameObject is deactivated. The shop scene keeps this highlight as a GameObject, so it is probably shown and hidden with SetActive. If that happens mid-phase, phasePending would stay true forever, no coroutine would ever clear it, and the highlight would freeze on one texture after reactivation. I add OnDisable, which runs on deactivation as well as on disabling the component. It calls StopAllCoroutines and clears phasePending, so the next Update after reactivation starts a fresh phase from whatever onoff holds.

What about a blinkInterval of zero or less? WaitForSeconds with such a value resumes on the next frame, so the texture alternates about once per frame. I document that in the field comment and do not clamp it. A clamp would introduce a minimum period that nobody asked for. Treating zero as "steady" would overlap with the blink switch, which already covers that case explicitly.

The selection half of Update is untouched. The fourteen flag checks, their order and their Rect values stay as they are, and so does the rule that the inset keeps its previous value when no flag is set. The test that reads pixelInset from the "TapSelected" object still gets the same rectangles. The scene setup that builds the highlight with Gui<TapSelected>("TapSelected") needs no change either, because both new public fields have defaults that reproduce the current behaviour.

Some comments become false with this work, so I fix them. The header says the textures alternate about every 0.5 s through two delayed coroutines. It will instead say that they alternate every blinkInterval seconds through one coroutine per phase, and it will mention the steady mode. The long comment above the blinking block describes thirty copies per phase and stale copies rewriting false. I replace it with a description of the single pending coroutine. The 0.5 literals in timed and timed1 become blinkInterval, and each coroutine clears phasePending after setting onoff.

A test should pin down several things. With default settings the texture is neww at first, becomes oldd once a little more than blinkInterval has passed, and returns to neww after another interval. With blink set to false the texture stays neww across several intervals, including when blink is cleared while an "off" phase is pending. After blink is set back to true, the highlight starts with neww again. A shorter blinkInterval should shorten the following phases. Deactivating and reactivating the object mid-phase should leave it still alternating and not frozen.

Existing callers see no difference unless they set the new fields. The only change they could notice without setting them is a phase length that varies by a frame, in the same way it did before.

@@ -1,6 +1,8 @@
 /*
  * A highlight that blinks and follows the current selection. Update alternates between two
- * textures about every 0.5 s, driven by onoff and two delayed coroutines that flip it. It also
+ * textures every blinkInterval seconds (0.5 s unless the scene sets another value), driven by
+ * onoff and one delayed coroutine per phase that flips it. Clearing blink stops the alternation
+ * and shows neww steadily. It also
  * moves its pixel inset onto the rectangle of the first panel whose static selection flag it finds
  * set. The rectangles repeat those the panels set in their own Start methods, so the highlight
  * sits over the selected panel.
@@ -16,6 +18,14 @@
     public Texture2D neww;
     public Texture2D oldd;
     public bool onoff;
+    // Seconds each texture stays up before the other replaces it. It is read when a phase begins,
+    // so a change made while the game runs takes effect from the next phase on. Zero or less
+    // makes the textures swap about once per frame.
+    public float blinkInterval = 0.5f;
+    // When false the highlight stops alternating and shows neww steadily.
+    public bool blink = true;
+    // True while a timed or timed1 coroutine is waiting to end the current phase.
+    private bool phasePending;
     
     public void Start () { 
         // onoff is public, but Start overwrites any inspector value, so blinking always begins
@@ -24,19 +34,45 @@
     
     }
     
+    public void OnDisable () {
+        // Deactivating the object stops its coroutines, so no pending phase would ever clear
+        // the flag. Reset it here so blinking resumes when the object becomes active again.
+        StopAllCoroutines();
+        phasePending = false;
+    }
+    
     public void Update () {
-        // A coroutine starts on every frame, not once per phase. At a steady 60 fps about 30
-        // copies of timed start in the first 0.5 s. The first to finish sets onoff false, and the
-        // rest only rewrite false before the first timed1 sets it true again. Each texture
-        // therefore shows for roughly 0.5 s.
-        if (onoff)
+        // Only one coroutine runs at a time. A phase starts timed or timed1 once, and that
+        // coroutine clears phasePending when it flips onoff, so the next frame begins the
+        // following phase. Each texture therefore shows for blinkInterval seconds, give or take
+        // a frame. With blink off, any pending phase is stopped and onoff is reset, so blinking
+        // starts again with neww once it is switched back on.
+        if (!blink)
         {
-            StartCoroutine(timed());
+            if (phasePending)
+            {
+                StopAllCoroutines();
+                phasePending = false;
+            }
+            onoff = true;
+            guiTexture.texture = neww;
+        }
+        else if (onoff)
+        {
+            if (!phasePending)
+            {
+                phasePending = true;
+                StartCoroutine(timed());
+            }
             guiTexture.texture = neww;
         }
         else if (onoff == false)
         {
-            StartCoroutine(timed1());
+            if (!phasePending)
+            {
+                phasePending = true;
+                StartCoroutine(timed1());
+            }
             guiTexture.texture = oldd;
         }
     
@@ -117,13 +153,15 @@
     
     public IEnumerator timed ()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(blinkInterval);
         onoff = false;
+        phasePending = false;
     } 
     
     public IEnumerator timed1 ()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(blinkInterval);
         onoff = true;
+        phasePending = false;
     }
 }
